The export tests cover less than their comments claim. The track-list test checks only two of the track sections, so a stray element elsewhere, such as the disabled row or the row without a wave, would go unnoticed. The master-WAV test samples only a few points in the mix. After the empty-start-time runs, neither the master-WAV test nor the .exo test checks that no output file was left behind. The .exo push-past-the-previous-clip rule and the empty caption text are never exercised on one layer. The tests should pin all of these down.

The three export tests already do most of the setup work, but their assertions stop short of what their comments promise. I want to sharpen each one and add the one case that is missing entirely. No existing check gets loosened.

In TrackList the rows are built so that two are excluded. The disabled row at 25 s is one. The row at 26 s, whose wave cell is forced to DBNull, is the other. The test splits the text on "[Track]" and expects six pieces, then compares pieces 2 and 3 exactly. Those two comparisons prove the right elements landed on tracks 0 and 1. They prove nothing about pieces 0, 1, 4 and 5. If the exporter wrongly emitted the disabled row, or emitted an empty-path element for the DBNull row somewhere else, the test would still pass. The cheapest complete guard is to count "[Element]" in the whole text and require exactly three, one per expected clip.

I also want to forbid the two positions the excluded rows would have had. At 44100 Hz, 25 s is 1102500 and 26 s is 1146600. A failure then names the culprit instead of only reporting a wrong count. I prefer this to asserting the exact text of the other track sections, because nothing in the test states what those sections should contain. The comment gains a clause saying no other track gets an element. It also notes that the range counts samples at the clip's own rate, which is what the 11025 for the 0.5 s clip at 22050 Hz already shows.

MasterWave builds a mix from clips that, judging by the Files.Wave arguments, are probably constant-level tones. The parameters look like duration, rate, channels and level. Under that reading, "a" is 0.25 s mono at 22050 Hz and level 1000. "b" is 0.5 s stereo at level 2000, and "c" is 0.2 s stereo at level 30000. The rows place "c" at 0 and 0.05 s, "a" at 0.5 s, and "b" at 1.0 and 1.1 s. A disabled "b" sits at 1.8 s. Rows without a clip sit at 2.0 and 1.95 s, and the 2.0 s row sets the 88200-frame length.

The current probes cover 0.1, 0.4, 0.6, 0.9, 1.05, 1.2, 1.7 and 1.9 s. They do show clamping at 0.1 s, the "a" and "b" tone levels once, and the two "b" copies adding up at 1.2 s. They never look at the single "c" regions on either side of the overlap. At 0.02 s only the first copy plays, so the value should be 30000. At 0.22 s only the second copy, running 0.05–0.25 s, plays, so again 30000. Without these two probes a mixer that simply saturated everything loud would pass.

The probes also never check that clips stop where they should. At 0.7 s "a" is still playing (1000), and at 0.8 s it has ended (0). At 1.45 s both "b" copies play (4000). At 1.55 s the first copy has ended at 1.5 s and only the second remains (2000). A probe at 1.99 s confirms the tail stays silent right up to the end, which matters because the disabled row would have sounded from 1.8 s.

Each new probe sits at least 0.02 s away from a clip boundary. That keeps the resampling of the 22050 Hz mono clip from blurring an edge into the measured frame. The existing tolerance of ±10 stays as it is. I rewrite the probe list in time order so the expected mix reads as a timeline.

The second MakeMasterWave call clears the start time of row 7 and answers a message box with OK. That shows an error is reported, but the test never looks at "none.wav". The comment says the empty start time is reported. What I want pinned is that the report replaces the export rather than accompanying a half-written file. So after UI.Run the test asserts that "none.wav" does not exist.

This rests on the exporter validating before it opens the output. That is probably how it works, since the message is the only answer the test supplies after the file choice. If it turns out otherwise, the assertion exposes a real defect: a truncated WAV with a valid header would silently replace a user's master. The comment is extended to say no file is written.

AviUtlExo has the same gap. After the DBNull start time, "bad.txt" is chosen and a message is answered, but nothing checks the result. The first call asked for "out.txt" and the test reads "out.exo", so the exporter probably swaps the extension. The file to check for absence is therefore "bad.exo". That assertion goes right after reading the good file, and the comment gets the same short addition.

The larger gap is the clip-placement rule itself. The comment says "a start is pushed past the previous clip", but in the existing test the only candidate for pushing is the sound clip at 1.5 s. It is on layer 4 while the caption ending at frame 61 is on layer 3. Its expected start of 46 shows it is not pushed, so the rule is never actually triggered. That suggests pushing is per layer.

The existing numbers map 1 s to frame 31 and 2 s to frame 61. That is probably time × 30 + 1, with the end frame inclusive. The zero-length sound clip at 1.5 s becomes 46–47, one frame wide.

I add a second .exo test on layer 1 with two caption rows that overlap. The first runs 1–2 s with "あ" and should give [0] start=31 end=61 layer=1. The second runs 1.5–3 s with its text forced to DBNull. Unpushed it would start at 46, so it must be pushed to the frame after 61. That gives [1] start=62 end=91 layer=1, keeping its own end of 3 s → 91.

Its empty text should still produce a full field of 4096 zero digits, so "text=" followed by an empty string padded to 4096 with '0' must appear. This covers the DBNull text path for a caption, which the old test only touched on a non-caption row that produces no text clip.

The new test adds a third row at 4–5 s that has neither the caption type nor a wave; the wave cell is DBNull, as in the other tests. It must give no clip. A zero-length caption at 6 s sits well after everything else on the layer. It should become [2] start=181 end=182 layer=1, showing the one-frame widening applies to text clips too, not only to sound. "[3]" must therefore be absent.

Together these checks pin down clip counts, mix levels around every boundary, the absence of output on the error paths, and per-layer pushing. None of them alters what the existing assertions demand.

@@ -13,7 +13,8 @@
 
         // Job 18: the track list puts enabled rows with a wave on tracks 0 and 1 in turn, at the sample
         // position of their start time (12.7 s at 44100 Hz is 560070) and with their length; a wave cell
-        // left empty (DBNull, as a project file without the element gives) has none.
+        // left empty (DBNull, as a project file without the element gives) has none, and no other track
+        // gets an element; the range counts samples at the clip's own rate (0.5 s at 22050 Hz is 11025).
         [Fact]
         public void TrackList()
         {
@@ -39,12 +40,16 @@
             Assert.Equal(6, tracks.Length);
             Assert.Equal(NL + "Name=音声トラック0" + NL + "Index=0" + NL + NL + element(0, first, 560070, 44100) + NL + element(0, first, 1323000, 44100) + NL, tracks[2]);
             Assert.Equal(NL + "Name=音声トラック1" + NL + "Index=1" + NL + NL + element(1, second, 441000, 11025) + NL, tracks[3]);
+            Assert.Equal(3, text.Split(new[] { "[Element]" }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("Position=1102500" + NL, text);
+            Assert.DoesNotContain("Position=1146600" + NL, text);
         }
 
         // Job 18: the master WAV (44.1 kHz 16-bit stereo) lasts until the latest row ends (a clip's end,
         // or a start without a clip), silent but where each row's clip lands at its start time, and
         // overlapping clips add up, held at the 16-bit limit; a disabled row is neither heard nor
-        // counted, an empty (DBNull) wave cell has no clip, and an empty start time is reported.
+        // counted, an empty (DBNull) wave cell has no clip, and an empty start time is reported and no
+        // file is written.
         [Fact]
         public void MasterWave()
         {
@@ -66,6 +71,7 @@
                     editor.Menu("MakeMasterWave", Answers.File(Path.Combine(folder, "none.wav")), Answers.Message("OK"));
                 }
             });
+            Assert.False(File.Exists(Path.Combine(folder, "none.wav")));
             using (var reader = new WaveFileReader(master))
             {
                 Assert.Equal(new WaveFormat(44100, 16, 2), reader.WaveFormat);
@@ -81,21 +87,29 @@
                     Assert.InRange(frames[frame], value - 10, value + 10);
                     Assert.InRange(frames[frame + 1], value - 10, value + 10);
                 };
+                near(0.02, 30000);
                 near(0.1, 32767);
+                near(0.22, 30000);
                 near(0.4, 0);
                 near(0.6, 1000);
+                near(0.7, 1000);
+                near(0.8, 0);
                 near(0.9, 0);
                 near(1.05, 2000);
                 near(1.2, 4000);
+                near(1.45, 4000);
+                near(1.55, 2000);
                 near(1.7, 0);
                 near(1.9, 0);
+                near(1.99, 0);
             }
         }
 
         // Job 18: the .exo file has a text clip per caption row and a sound clip per row with a wave, on
         // the chosen layer and the one below; a start is pushed past the previous clip, a zero-length
         // clip is widened to one frame, and the text is UTF-16LE in hex padded to 4096 digits; empty
-        // (DBNull) text and wave cells are taken as empty, and an empty start time is reported.
+        // (DBNull) text and wave cells are taken as empty, and an empty start time is reported and
+        // nothing is written.
         [Fact]
         public void AviUtlExo()
         {
@@ -116,11 +130,40 @@
                 }
             });
             string text = File.ReadAllText(exo, Encoding.GetEncoding("Shift_JIS"));
+            Assert.False(File.Exists(Path.Combine(folder, "bad.exo")));
             Assert.Contains("[0]" + NL + "start=31" + NL + "end=61" + NL + "layer=3" + NL, text);
             Assert.Contains(NL + "text=" + "4230".PadRight(4096, '0') + NL, text);
             Assert.Contains("[1]" + NL + "start=46" + NL + "end=47" + NL + "layer=4" + NL + "overlay=1" + NL + "audio=1" + NL, text);
             Assert.Contains("file=" + wave + NL, text);
             Assert.DoesNotContain("[2]", text);
         }
+
+        // Job 18: caption clips on one layer never overlap: a caption that starts before the previous one
+        // ends is pushed to the frame after it and keeps its own end, a zero-length caption is widened to
+        // one frame, an empty (DBNull) caption text gives an all-zero text field, and a row with neither
+        // the caption type nor a wave gives no clip.
+        [Fact]
+        public void AviUtlExoPushed()
+        {
+            string folder = Files.Folder();
+            string exo = Path.Combine(folder, "pushed.exo");
+            UI.Run(() =>
+            {
+                using (var editor = new Editor())
+                {
+                    editor.Rows(new Line { Start = 1, End = 2, Type = "字幕", Text = "あ" }, new Line { Start = 1.5, End = 3, Type = "字幕", Text = "い" },
+                        new Line { Start = 4, End = 5, Text = "x" }, new Line { Start = 6, End = 6, Type = "字幕", Text = "う" });
+                    editor.Table.Rows[1]["Text"] = DBNull.Value;
+                    editor.Table.Rows[2]["Wave"] = DBNull.Value;
+                    editor.Menu("MakeMasterAviUtil", Answers.File(Path.Combine(folder, "pushed.txt")), Answers.Input(d => d.ValueI.Text = "1"));
+                }
+            });
+            string text = File.ReadAllText(exo, Encoding.GetEncoding("Shift_JIS"));
+            Assert.Contains("[0]" + NL + "start=31" + NL + "end=61" + NL + "layer=1" + NL, text);
+            Assert.Contains("[1]" + NL + "start=62" + NL + "end=91" + NL + "layer=1" + NL, text);
+            Assert.Contains(NL + "text=" + "".PadRight(4096, '0') + NL, text);
+            Assert.Contains("[2]" + NL + "start=181" + NL + "end=182" + NL + "layer=1" + NL, text);
+            Assert.DoesNotContain("[3]", text);
+        }
     }
 }
